In Configure_Board_And_FP, --mode and --io-voltage follow the same rule against the values the part family fixes. When the family fixes a value, an explicit option must equal it. When the option is missing, the fixed value is used. When nothing is fixed, the user must supply one.

That rule is written out twice, in two long nested branches that are hard to compare and easy to let drift apart. It should live in one place, and both options should keep behaving exactly as they do now: same messages, same order of checks, same resulting settings.

After Fix_For_Family runs, fpp carries the family's fixed Comms_Mode and IO_Voltage, or Undefined where the family leaves the choice open. The mode block and the voltage block then each repeat one decision. If the option is given, it is parsed or converted. Then, if the fixed value is not Undefined and differs from the request, the code dies with a mismatch message. If the option is absent and the fixed value is Undefined, it dies with "You must specify an I/O …, because the currently selected device, {0}, supports more than one.". Otherwise it copies the fixed value into opts.

The mode version spreads this over an if/else with a nested if. The voltage version uses a doubly nested if and an else that even has a stray blank line before its closing brace. Both the structure and the missing-value message are near copies. Only the parsing step and the wording of the mismatch message really differ.

I want one private generic helper that takes four inputs: whether the option was given, the requested value, the family's fixed value, and the Undefined value for that enum. It also takes the word used in the missing-value message, the family label, and the mismatch format with its arguments, and it returns the resolved value. Parsing stays at the call sites. Turning --mode into a FieldProgrammerCommMode and turning --io-voltage into a regulator ID through TimingUtils.To_Field_Programmer_Voltage really differ, and each has its own error text. Only the shared rule moves.

The comparisons use EqualityComparer<T>.Default, so the helper works for both enums without boxing, and that needs System.Collections.Generic.

I also considered having the helper take the raw option strings and do the parsing too. That would mean passing in a parse delegate plus a second error format. The voltage option is also a nullable number rather than a string, so the helper would grow more parameters than the lines it saves. The helper's missing-value message is built from "You must specify an I/O {0}, because the currently selected device, {1}, supports more than one." with "mode" or "voltage" as the first argument. That gives exactly the current two texts. The mismatch messages pass through unchanged, including the voltage one with its doubled {0} and double space, because users may rely on that output.

The order of failures has to stay the same. For mode, a parse failure still dies inside the catch before the helper runs, and the mismatch check follows. For voltage, the null conversion result still dies before opts.IO_Voltage is set from vv.Value, and then the helper checks against the fixed value. After the helper returns, opts holds the requested value when the option was given and the fixed value when it was not, as today.

This depends on Die not returning normally. The early --family code already relies on that when it reads f_fam.ID right after a Die on null, so it is probably safe. Even if Die did return, the helper still returns a value of the right type and so cannot break compilation.

Two examples check the equivalence. Suppose the family fixes Comms_Mode to SPI and --mode parses to I2C. Today the nested if dies with "'<mode text>' is not usable with this device.". The helper finds the fixed value is not Undefined and not equal to the request, so it dies with the same format and the same this.Options.mode argument. Now suppose the family leaves IO_Voltage Undefined and no --io-voltage is given. Today the else branch dies with "You must specify an I/O voltage, because the currently selected device, <Label>, supports more than one.". The helper produces the identical string from "voltage" and fam.Label. A family that fixes the voltage with no option given yields fpp.IO_Voltage in both versions.

Tests should cover each of the four cases for both options: given and matching, given and mismatching, absent with a fixed value, and absent with none fixed. They should pin the exact message texts and the values that reach FP_Prefs. The comments that described each block's rule move to the call sites, so they stay true.

@@ -9,6 +9,7 @@
  * _Voltage_String for each interface cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -229,20 +230,13 @@
                     {
                         this.Die("'{0}' is not a voltage that is valid for the selected field programmer.", this.Options.mode);
                     }
-
-                    // When the family fixes a mode, an explicit --mode must equal it.
-                    if (fpp.Comms_Mode != FieldProgrammerCommMode.Undefined && opts.Comms_Mode != fpp.Comms_Mode)
-                    {
-                        this.Die("'{0}' is not usable with this device.", this.Options.mode);
-                    }
-                }
-                else
-                {
-                    if (fpp.Comms_Mode == FieldProgrammerCommMode.Undefined)
-                        this.Die("You must specify an I/O mode, because the currently selected device, {0}, supports more than one.", fam.Label);
-                    else
-                        opts.Comms_Mode = fpp.Comms_Mode;
-                }
+                }
+
+                // When the family fixes a mode, an explicit --mode must equal it; without --mode the
+                // fixed mode is used, and if none is fixed the user must supply one.
+                opts.Comms_Mode = _Resolve_Family_Setting(
+                    !String.IsNullOrEmpty(this.Options.mode), opts.Comms_Mode, fpp.Comms_Mode, FieldProgrammerCommMode.Undefined,
+                    "mode", fam.Label, "'{0}' is not usable with this device.", this.Options.mode);
 
                 if (!String.IsNullOrEmpty(this.Options.speed))
                 {
@@ -312,25 +306,15 @@
                     if (vv == null)
                         this.Die("{0} (V) is not a voltage that is valid for the selected field programmer.", this.Options.io_voltage);
                     opts.IO_Voltage = vv.Value;
-                    // When the family fixes the voltage, a different requested value is rejected;
-                    // with no --io-voltage the fixed value is used, and if none is fixed the user
-                    // must supply one.
-                    if (fpp.IO_Voltage != FieldProgrammerRegulatorVoltageID.Undefined)
-                    {
-                        if (opts.IO_Voltage != fpp.IO_Voltage)
-                        {
-                            this.Die("{0} (V) is not usable with this device.  {1}'s I/O voltage is fixed to  {0} (V).", this.Options.io_voltage, fam.Label);
-                        }
-                    }
-                }
-                else
-                {
-                    if (fpp.IO_Voltage == FieldProgrammerRegulatorVoltageID.Undefined)
-                        this.Die("You must specify an I/O voltage, because the currently selected device, {0}, supports more than one.", fam.Label);
-                    else
-                        opts.IO_Voltage = fpp.IO_Voltage;
-
-                }
+                }
+
+                // When the family fixes the voltage, a different requested value is rejected;
+                // with no --io-voltage the fixed value is used, and if none is fixed the user
+                // must supply one.
+                opts.IO_Voltage = _Resolve_Family_Setting(
+                    this.Options.io_voltage != null, opts.IO_Voltage, fpp.IO_Voltage, FieldProgrammerRegulatorVoltageID.Undefined,
+                    "voltage", fam.Label, "{0} (V) is not usable with this device.  {1}'s I/O voltage is fixed to  {0} (V).",
+                    this.Options.io_voltage, fam.Label);
 
                 // A new prefs object built only from opts is assigned; fpp served only to supply
                 // the family's fixed mode and voltage.
@@ -453,6 +437,25 @@
             return "internal regulator";
         }
 
+        /// <summary>
+        /// Applies the rule shared by --mode and --io-voltage: when the family fixes a value, an
+        /// explicit request must equal it; without a request the fixed value is used; and when
+        /// nothing is fixed the user must supply one.
+        /// </summary>
+        private T _Resolve_Family_Setting<T>(bool specified, T requested, T fixed_value, T undefined, string setting, string family_label, string mismatch_format, params object[] mismatch_args)
+        {
+            bool is_fixed = !EqualityComparer<T>.Default.Equals(fixed_value, undefined);
+            if (specified)
+            {
+                if (is_fixed && !EqualityComparer<T>.Default.Equals(requested, fixed_value))
+                    this.Die(mismatch_format, mismatch_args);
+                return requested;
+            }
+            if (!is_fixed)
+                this.Die("You must specify an I/O {0}, because the currently selected device, {1}, supports more than one.", setting, family_label);
+            return fixed_value;
+        }
+
 
         #endregion
     }
